Each picture should be taken in only once. The full automatic sort test checks a single run. Nothing checks that running it again takes in nothing, or that pictures already taken in through the plain take-in step are skipped. Both cases need to be pinned down.

FullAutoSortsIntoShootingDateFolders builds a CAutoSortSet with true and one fresh folder. It calls Sort once, expects "3 枚取り込みました", and then checks where the three pictures landed. The take-in test already guards the other half of the behaviour. It makes a second CPicturesRead into a new folder and expects "0 枚取り込みました", because the last take-in time carries over from the first Read. Full automatic sorting reports the same kind of message, so it probably takes pictures in the same way. Still, no test checks that a second Sort or a mixed run finds nothing new. If the sort stopped recording its take-in, or kept its own separate mark, the suite would still pass while every repeat run duplicated the whole card.

I am adding two cases rather than one broad one, because they can fail for different reasons. Inside the existing full-auto test, a second Sort into another ProgramStart.NewDir folder must report "0 枚取り込みました". That new folder must then hold no files at any depth. Checking the message alone would miss a sort that copies pictures while miscounting them. A separate test runs CPicturesRead.Read first and then a full-auto Sort into a new folder, and expects 3 and then 0. This pins down that both routes share one take-in mark.

The new test depends on the set-up resetting CTimeStampBackupData.LastTime to MinValue. Because of that reset, the first Read sees all three pictures no matter which test ran earlier. The empty-folder check uses Directory.GetFiles with SearchOption.AllDirectories on the second folder. This assumes NewDir creates the folder, which is probably the case since the other tests write into it straight away. Subfolders with no files are allowed, so the check targets copied pictures and does not care how the sort lays out its folders.

As an example, the first Sort stays as it is and gives "3 枚取り込みました" with files under 2025/2025_05_01 and 2025/2025_05_03. The added second Sort must give "0 枚取り込みました" and no files. In the mixed case, Read gives 3 and the Sort after it must give 0. If the sort used its own mark, it would give 3 again.

@@ -63,6 +63,13 @@
             Assert.IsTrue(File.Exists(Path.Combine(SaveDir, "2025", "2025_05_01", "DSC0001.JPG")));
             Assert.IsTrue(File.Exists(Path.Combine(SaveDir, "2025", "2025_05_03", "DSC0002.jpg")));
             Assert.IsTrue(File.Exists(Path.Combine(SaveDir, FileTime.ToString("yyyy"), FileTime.ToString("yyyy_MM_dd"), "DSC0003.jpeg")));
+            // A second full sort into a new folder finds nothing newer than the first one took in.
+            string SecondDir = ProgramStart.NewDir();
+            using (CAutoSortSet Dlg = new CAutoSortSet(true, new CTreeViewBackupData(SecondDir)))
+            {
+                Assert.AreEqual("0 枚取り込みました", Dlg.Sort());
+            }
+            Assert.IsEmpty(Directory.GetFiles(SecondDir, "*", SearchOption.AllDirectories));
         }
 
         [Test]
@@ -114,5 +121,19 @@
                 Assert.AreEqual("画像ファイルを選んでください。", Dlg.Create());
             }
         }
+
+        [Test]
+        public void FullAutoSkipsPicturesAlreadyTakenIn()
+        {
+            using (CPicturesRead Dlg = new CPicturesRead(new CTreeViewBackupData(ProgramStart.NewDir())))
+            {
+                Assert.AreEqual("3 枚取り込みました", Dlg.Read());
+            }
+            // The take-in above is shared with full automatic sorting, so the sort finds nothing new.
+            using (CAutoSortSet Dlg = new CAutoSortSet(true, new CTreeViewBackupData(ProgramStart.NewDir())))
+            {
+                Assert.AreEqual("0 枚取り込みました", Dlg.Sort());
+            }
+        }
     }
 }
